The round-trip tests only ever carry tame text. The farms parameter is always "F1,F2" and the inner exception message is always "timeout", so a serializer that mangles accents, quotes, backslashes, line breaks, long strings or digits with leading zeros would still pass. Check that such text comes back exactly as sent, in both the JSON and the binary serializer, for a request parameter and for an exception message. For the binary serializer, check text used as a dictionary key as well. Keep every existing case and its checks as they are.

The round-trip checks rest on two builders and two asserts. BuildRequest always puts "F1,F2" into the farms parameter, and BuildResult always wraps an inner exception whose message is "timeout". AssertRequest then looks for "F1,F2" in the second argument, and AssertResult looks for "timeout" on the inner exception. These are the places where text of a user's own choosing would travel, and each of them has exactly one value.

Both values are about as easy as text gets. They are short, they are plain ASCII, and they hold no quote, backslash, whitespace or line break. Text handling is where a serializer most often goes wrong, through escaping in JSON and through length prefixes and character encoding in a binary layout. The present values reach none of those paths, so a passing run says little about them.

Take the text "F1" \ {F2}: [3], with the quotes as part of the value. Suppose the JSON writer forgot to escape quotes. With the present lines the farms value is F1,F2, which needs no escaping, so the check passes and the fault stays hidden. With the new lines the same text goes into the parameter and is expected back unchanged, so broken JSON either fails to parse or yields something else, and the case fails.

A second example is a string of 300 letters. If the binary format kept a string length in a single byte, 300 would wrap to 44 and the text would come back cut short. "F1,F2" is five characters and "timeout" is seven, so neither could expose that today. I do not claim that the format has this flaw. The point is that nothing in these checks would tell us if it did.

The cleanest way in is to let the builders take the text as an optional argument, with the present value as the default. BuildRequest() and BuildResult() without an argument then produce what they produce now, and the existing tests keep their calls untouched. The asserts get a matching optional argument, so an expected text can be handed over, while a plain AssertRequest call still compares with "F1,F2" and a plain AssertResult call with "timeout".

The alternative would be to change the fixed values themselves, say by putting an accent and a quote into the farms string. That costs fewer lines, but it loads several kinds of difficulty into one value, and a failure would not say which kind caused it. It would also replace the simple baseline case, which is worth keeping. Writing separate objects for every text is the other option, but that would copy the whole request and its checks several times over.

So I want one shared list of texts that feeds theories. xUnit already supports this through member data, and each text becomes its own case, so a failure points at the text concerned. The list has to be public and static for the runner to find it, while the builders stay private helpers as they are. Both serializers draw on the same list, which keeps them to the same standard and means a text added later covers both.

Six texts seem enough, each with its own reason. One has Spanish accents. One has the euro sign and a character that takes a surrogate pair, because handling that manages accents can still fail further out. One has quotes, a backslash, braces and brackets, which all mean something in JSON. One has outer spaces, a tab and a line break, which trimming or newline normalisation would alter. One is the 300-letter string. The last is "0012", which must not turn into the number 12.

The exception message gets the same texts as the parameter. It sits two levels down in the chain, and it probably goes through a different part of each serializer than a parameter value does, so checking only the parameter would leave half the question open. AssertResult already looks at the inner message rather than the outer one, which is the right place, so it only needs the expected text passed in. The outer message stays "failed".

For JSON I keep the route that the present test takes for results, namely the ToString output of the ServiceResult handed to Deserialize. That is the text the existing check relies on, and escaping matters there as much as in Serialize. For the binary serializer both request and result go through Serialize, again as the present test does, so the new cases exercise no entry point that is not already in use.

Dictionary keys deserve a case of their own on the binary side, since keys may well be written by other code than parameter values. I add a third parameter holding a dictionary with the text as its only key and 10 as its count. AssertRequest insists on a particular number of parameters and would reject a request with three, so this case compares the dictionary at index 2 directly. Comparing the whole dictionary pins down the key and the number together.

Two kinds of text I leave out on purpose. An empty string raises the question of whether empty and missing should be told apart, which is a decision about behaviour rather than a check of intact text. A string shaped like a date is also tempting, because some JSON readers turn it into a DateTime when the target is an untyped value. Whether the declared System.String type prevents that here still has to be checked, and it belongs in a case with its own explanation rather than in this list.

The header comment needs attention too, because it says that the request and result are built the same way each time. That stops being quite true once a caller can choose a text, so the comment should say that this one value may vary and where the varying texts come from. The other comments hold: Args still mirrors Params by position with farms at index 1, and only the inner message is checked. No production code is involved, so the only noticeable effect is more test cases.

@@ -4,6 +4,10 @@
  * AssertResult check the fields that must survive a round trip, including a DateTime parameter, a
  * parameter direction and a two-level exception chain. The default type-name constants are also
  * checked to create working serializers and an encoder through TypeFactory.
+ *
+ * One text is allowed to vary: the farms parameter of the request and the innermost exception
+ * message of the result. The builders and the asserts take it as an optional argument, and
+ * TextValues lists the texts that both serializers must give back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,26 @@
 {
     public class SerializationTests
     {
-        static ServiceRequest BuildRequest()
+        public static IEnumerable<object[]> TextValues
+        {
+            get
+            {
+                // Accented letters, as in Spanish farm names.
+                yield return new object[] { "El Peñón, Bogotá" };
+                // The euro sign, and a character that takes a surrogate pair.
+                yield return new object[] { "10 \u20AC \uD83C\uDF39" };
+                // Characters with a meaning of their own in JSON.
+                yield return new object[] { "\"F1\" \\ {F2}: [3]" };
+                // Outer spaces, a tab and a line break must be neither trimmed nor normalized.
+                yield return new object[] { " F1\tF2\r\nF3 " };
+                // Too long for a length that is kept in a single byte.
+                yield return new object[] { new string('F', 300) };
+                // Digits must stay text and keep their leading zeros.
+                yield return new object[] { "0012" };
+            }
+        }
+
+        static ServiceRequest BuildRequest(string farms = "F1,F2")
         {
             return new ServiceRequest
             {
@@ -31,12 +54,12 @@
                 Params = new List<Parameter>
                 {
                     new Parameter { Name = "from", Type = "System.DateTime", Value = new DateTime(2024, 5, 1, 8, 30, 0) },
-                    new Parameter { Name = "farms", Type = "System.String", Value = "F1,F2", Direction = ParameterDirection.InputOutput }
+                    new Parameter { Name = "farms", Type = "System.String", Value = farms, Direction = ParameterDirection.InputOutput }
                 }
             };
         }
 
-        static ServiceResult BuildResult()
+        static ServiceResult BuildResult(string cause = "timeout")
         {
             // The result takes identifying fields such as RequestID and MethodName from the
             // request passed to its constructor, and AssertResult checks them after the round
@@ -44,11 +67,11 @@
             return new ServiceResult(BuildRequest())
             {
                 Value = new DateTime(2024, 5, 2),
-                Exception = new BaseException(new Exception("failed", new Exception("timeout")))
+                Exception = new BaseException(new Exception("failed", new Exception(cause)))
             };
         }
 
-        static void AssertRequest(ServiceRequest request)
+        static void AssertRequest(ServiceRequest request, string farms = "F1,F2")
         {
             // FullName joins the session id, NOSYSTEMCLIENT and the service name with @ for this
             // request, so SessionId and ServiceName must both survive deserialization.
@@ -58,17 +81,17 @@
             Assert.Equal(new DateTime(2024, 5, 1, 8, 30, 0), request.Params[0].Value);
             Assert.Equal(ParameterDirection.InputOutput, request.Params[1].Direction);
             // Args mirrors Params by position, so index 1 is the farms value.
-            Assert.Equal("F1,F2", request.Args[1]);
+            Assert.Equal(farms, request.Args[1]);
         }
 
-        static void AssertResult(ServiceResult result)
+        static void AssertResult(ServiceResult result, string cause = "timeout")
         {
             Assert.Equal("r-1", result.RequestID);
             Assert.Equal("GetOrders", result.MethodName);
             Assert.Equal(new DateTime(2024, 5, 2), result.Value);
             // Only the inner message is checked, so the whole wrapped chain must survive
             // serialization, not just the top message.
-            Assert.Equal("timeout", result.Exception.InnerException.Message);
+            Assert.Equal(cause, result.Exception.InnerException.Message);
         }
 
         [Fact]
@@ -94,6 +117,17 @@
             Assert.Null(serializer.Deserialize<ServiceRequest>(null));
         }
 
+        [Theory]
+        [MemberData(nameof(TextValues))]
+        public void Json_KeepsTextUnchanged(string text)
+        {
+            var serializer = new JsonSerializer();
+
+            AssertRequest(serializer.Deserialize<ServiceRequest>(serializer.Serialize(BuildRequest(text))), text);
+            // ToString writes the JSON of a result, so its escaping is covered here too.
+            AssertResult((ServiceResult)serializer.Deserialize(BuildResult(text).ToString(), typeof(ServiceResult)), text);
+        }
+
         [Fact]
         public void Binary_RoundTripsRequestAndResult()
         {
@@ -101,6 +135,31 @@
 
             AssertRequest(serializer.Deserialize<ServiceRequest>(serializer.Serialize(BuildRequest())));
             AssertResult((ServiceResult)serializer.Deserialize(serializer.Serialize(BuildResult()), typeof(ServiceResult)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TextValues))]
+        public void Binary_KeepsTextUnchanged(string text)
+        {
+            var serializer = new BinarySerializer();
+
+            AssertRequest(serializer.Deserialize<ServiceRequest>(serializer.Serialize(BuildRequest(text))), text);
+            AssertResult((ServiceResult)serializer.Deserialize(serializer.Serialize(BuildResult(text)), typeof(ServiceResult)), text);
+        }
+
+        [Theory]
+        [MemberData(nameof(TextValues))]
+        public void Binary_KeepsTextUsedAsDictionaryKey(string text)
+        {
+            var serializer = new BinarySerializer();
+            var request = BuildRequest();
+            // Lands at index 2, after the two parameters from BuildRequest. AssertRequest expects
+            // exactly two parameters, so the dictionary is compared directly.
+            request.Params.Add(new Parameter { Name = "boxes", Value = new Dictionary<string, int> { { text, 10 } } });
+
+            var copy = serializer.Deserialize<ServiceRequest>(serializer.Serialize(request));
+
+            Assert.Equal(new Dictionary<string, int> { { text, 10 } }, copy.Params[2].Value);
         }
 
         [Fact]
